When building the packets that write a profile to the device, one packet type that cannot be built costs us every type after it in the scan. The settings behind those later types are silently missing from what gets sent, and the log does not say which type was at fault. A failure should cost only the packet concerned: all the others, including those for the remaining SMS event rows, should still be produced in the same order, and the log should name the failing type. Abstract types and types that are not request packets should simply be passed over.

The constructor walks every type in the assembly whose full name starts with the ProfileSet prefix, picks a constructor, invokes it and appends the result to `_packets`. All of this sits inside a single try whose catch logs "SetProfileDataInvoker()." and falls out of the loop. So the unit of failure is the whole scan, although the unit of work is one packet. That mismatch is the cause of the problem: whatever comes later in the order of `GetTypes` is never attempted.

There are several ways to get there. A packet constructor may throw on some profile content. A type with neither a (Profile, bool) nor a (Profile) constructor leaves `ctor` null, and the Invoke in the else branch throws. The name test is also only a prefix test, so an abstract base called ProfileSetSomething, or a helper type nested inside a packet class, matches as well, and can end the scan without being a packet at all. I do not know that such types exist today, but adding one is an innocent step that would quietly shorten the configuration.

Take three matching types A, B and C in scan order, where B's constructor throws. Under the present lines `Packets` holds only A, and the log entry carries the exception under a text that does not mention B. Under the new lines it holds A and C, and the message reads "SetProfileDataInvoker(). " followed by B's full name. When nothing fails, the same types are built in the same order with the same constructor choice, so the result is what it is now.

The SMS event rows need the same treatment. With three events and a failure at index 1, the present code keeps the packet for index 0, then loses index 2 and every later type. I want indexes 0 and 2 and the later types to survive. That is why the failure boundary goes around a single packet and not around a type: a catch per type would still drop the remaining rows. The log names the type but not the row, which I accept, since the exception is logged with it.

I put the construction of one packet into a private method, `AddPacket`, with its own try and catch, and call it both for the first packet and inside the row loop. Simply nesting another try in the existing loop body would need two copies, because construction happens in two places. It also removes an awkward spot: the row loop always invokes `ctor` with one argument, which would throw if the SMS event type ever gained a (Profile, bool) constructor. With one method choosing both the constructor and its arguments, the two calls cannot disagree.

`_packets` is readonly, so a method outside the constructor cannot resize it by reference. I collect into a local `List<IRequestPacket>` and assign the array once, after the outer catch. That keeps the field readonly and the `Packets` property as it is, and the array is still set if the scan itself fails. The list needs `System.Collections.Generic`. The outer catch stays, because `GetTypes` or the write to `CurRowIndex` can still throw outside `AddPacket`, and the constructor swallows that today.

For the filter I keep the name prefix and add two conditions: the type is not abstract, and it is assignable to `IRequestPacket`. Those are passed over without a log entry, because they are not failed packets. A concrete request packet with no usable constructor is different, as it is most likely a programming mistake. I raise a `MissingMethodException` for it inside `AddPacket`, so it is logged by name through the same path instead of surfacing as a null reference.

Callers will notice one thing. `GpsSerialPort` constructs this class and goes through `Packets` with `All`, which stops at the first packet its callback returns false for, so after a failure it can now have more packets to work through than before. I think that is right: a partial set is already what it gets today, only with an arbitrary cut-off. The constructor signature does not change, so `SimpleConfigurationDataInvoker`, which derives from this class, is unaffected in form. Reporting an incomplete set to the caller would be a separate decision, and I leave it out.

Tests should pin down the row behaviour first: a profile with three SMS events gives three SMS event packets, and one with no events or a single event gives one, since the first packet is built regardless of the count. A second test should make one packet type fail, probably through a profile that its constructor rejects, and check that the types after it are still present and in order. The comment at the top of the file describes the old failure rule, so it has to state the new one.

@@ -2,10 +2,13 @@
  * Builds, by reflection, one request packet for the given profile from each ProfileSet type in
  * this assembly, and exposes them through Packets. Each type is constructed with a (Profile, bool)
  * constructor if it has one, otherwise with a (Profile) constructor. A ProfileSetSmsEvent type
- * also produces one extra packet for each further SmsEvent row. Any exception is logged, and
+ * also produces one extra packet for each further SmsEvent row. A packet that cannot be built is
+ * logged with its type name and left out, and the others are still built. Abstract types and types
+ * that are not request packets are passed over. Any other exception ends the scan and is logged, and
  * Packets then keeps whatever was built before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FM10XXConfigurator.Common;
 using Jalterex.Logging;
@@ -25,36 +28,18 @@
             profile.SMSEventCurNum.Rows.Clear();
             profile.SMSEventCurNum.Rows.Add(new Object[] {0});
 
-            // The array starts empty and grows by one slot per packet.
-            _packets = new IRequestPacket[0];
+            var packets = new List<IRequestPacket>();
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
                 foreach (Type type in asm.GetTypes())
                 {
-                    if (type.FullName.StartsWith("FM10XXConfigurator.Protocol.Requesting.ProfileSet"))
+                    if (type.FullName.StartsWith("FM10XXConfigurator.Protocol.Requesting.ProfileSet")
+                        && !type.IsAbstract && typeof(IRequestPacket).IsAssignableFrom(type))
                     {
-                        // GetConstructor finds only public instance constructors. If a type has
-                        // neither signature, the fallback ctor is null, Invoke throws, and the
-                        // rest of the scan is abandoned.
-                        ConstructorInfo ctor = type.GetConstructor(new[] { typeof(Profile), typeof(bool) });
-                        IRequestPacket p;
+                        AddPacket(packets, type, profile, simpleCfgCompare);
 
-                        if (null != ctor)
-                        {
-                            p = (IRequestPacket)ctor.Invoke(new Object[] { profile, simpleCfgCompare });
-                        }
-                        else
-                        {
-                            ctor = type.GetConstructor(new[] { typeof(Profile) });
-                            p = (IRequestPacket)ctor.Invoke(new Object[] { profile });
-                        }
-
-                        Array.Resize(ref _packets, _packets.Length + 1);
-                        _packets[_packets.Length - 1] = p;
-
-                        if (null != ctor && p.GetType().ToString() ==
-                            "FM10XXConfigurator.Protocol.Requesting.ProfileSetSmsEvent")
+                        if (type.FullName == "FM10XXConfigurator.Protocol.Requesting.ProfileSetSmsEvent")
                         {
                             // Rows 1 to SmsEvent.Count - 1 each get their own packet, with
                             // CurRowIndex written before each construction. For example, three
@@ -62,10 +47,7 @@
                             for (int i = 1; i < profile.SmsEvent.Count; i++)
                             {
                                 profile.SMSEventCurNum.Rows[0]["CurRowIndex"] = i;
-                                p = (IRequestPacket)ctor.Invoke(new Object[] { profile});
-
-                                Array.Resize(ref _packets, _packets.Length + 1);
-                                _packets[_packets.Length - 1] = p;
+                                AddPacket(packets, type, profile, simpleCfgCompare);
                             }
                         }
                     }
@@ -75,6 +57,33 @@
             {
                 _log.Error("SetProfileDataInvoker().", ex);
             }
+
+            _packets = packets.ToArray();
+        }
+
+        // Builds one packet of the given type. A failure is logged and costs only that packet.
+        private void AddPacket(List<IRequestPacket> packets, Type type, Profile profile, bool simpleCfgCompare)
+        {
+            try
+            {
+                // GetConstructor finds only public instance constructors.
+                Object[] args = { profile, simpleCfgCompare };
+                ConstructorInfo ctor = type.GetConstructor(new[] { typeof(Profile), typeof(bool) });
+                if (null == ctor)
+                {
+                    args = new Object[] { profile };
+                    ctor = type.GetConstructor(new[] { typeof(Profile) });
+                }
+                if (null == ctor)
+                {
+                    throw new MissingMethodException(type.FullName, ".ctor");
+                }
+                packets.Add((IRequestPacket)ctor.Invoke(args));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("SetProfileDataInvoker(). " + type.FullName, ex);
+            }
         }
 
         public virtual IRequestPacket[] Packets
